In the XML overlay, the attributes of any nested element that itself has children are processed twice: once while its parent is walked and again when the walk descends into it. This happens both when indexing the values document and when writing over the origin. The change check in the attribute code also has to hide that second pass, and the same check is written out again for leaf texts. Please simplify this so each element's attributes are handled exactly once and the check for recording a change exists once. The returned document and the contents of Replacements must stay exactly as they are.

Both walks have the same shape. Each method starts by dealing with the attributes of the element it is given, then loops over the child elements and deals with each child's attributes too. When a child has elements of its own, the walk descends into it, and the first thing that happens there is the attribute work that the parent's loop has just finished. The only element that really needs the opening block is the root, because no parent loop ever reaches it.

The existing comments admit this. On the indexing side, one explains that the indexer is used because a child's attributes, already stored by its parent's loop, are stored again on recursion. On the replacing side, another says the comparison also stops a second pass from adding the same key again, which Add would reject. So a condition that looks like a plain "did this change" test also guards against a double visit. Someone who decides to record every attribute, changed or not, would hit a duplicate key exception with no obvious cause.

Take an origin where Config holds Ui with color red and a child Height of 10, and values where color is blue and Height is 12. Today the index stores the attributes under Config_Ui from the loop and then stores them under the same key on descent. During the origin walk, the loop turns red into blue and records Config_Ui[color] as blue. The descent then looks up the same key, builds both attribute dictionaries afresh, sets blue over blue, and finds nothing to record. With the new lines, Config_Ui is stored once, color is set once, and the record is still Config_Ui[color] with blue. Height still gives Config_Ui_Height with 12.

The fix is to give the attribute work a single owner. The loop over children keeps it, since every element below the root passes through that loop, and the opening blocks go. ReplaceDocumentWithValues then handles the root's attributes itself, just before each walk starts. If Config carries version 1 in the origin and 2 in the values, the result is still version 2, recorded as Config[version]. Forgetting this step would silently stop root attributes from being overlaid, so I state the reason in the comment above those calls.

The other direction tempts me: drop the work from the loop and let each call deal with its own element completely. That would mean descending into leaves and lists as well, and moving the list and leaf decisions to the top of the method. The root would then go through those decisions, which it does not today, since both loops test only children. A root whose children all share one name could start being treated as a list, and that is a change of result. Keeping the loops and treating the root explicitly avoids the question.

Order matters at a few points, so I check it. Root attributes are still replaced before anything below them, because the call sits directly ahead of ReplaceElementValues. Within the loop, a list swap still comes before the child's attributes, and the attributes still come before the child's contents or text. The sequence of entries in mReplacements therefore stays what it is. On the values side, indexing still finishes completely before the origin is touched, which the lookups depend on.

The index assignment has to stay an indexer even with a single visit. Two siblings can share a path without forming a list, for instance two B elements with a C beside them, and both may carry attributes. Today the later one overwrites the earlier, and switching to Add would make that input throw. I move the assignment into ParseElementAttributes with a comment giving that reason, since the old explanation about recursion is no longer true.

The lookup moves into ReplaceElementAttributes. At present the two call sites each test HasAttributes and ContainsKey and then read the dictionary again by the same key. Passing the path in and using TryGetValue once puts the condition in one place, and the HasAttributes test stays in front of it. The method can also use that path to build the recorded name instead of having GetHierarchyName climb to the root again. The same applies in ReplaceList, which receives the key as a parameter and then recomputes it for the same child; replacing the child's nodes does not alter its name or its parent, so the two strings are equal.

The leaf branch and the attribute branch both end with the same test and the same Add, differing only in the key. I put that into RecordReplacement, which takes the key, the old value and the new one. Calling it before the write means the old value can be passed straight from the node, without a local kept for later. An equal value still records nothing: Height of 10 overlaid with 10 leaves no entry. The attribute key is now formatted even when the value turns out equal, which costs one short string in place of a whole repeated pass.

I leave the list entry out of that helper on purpose. Its comment says a list is recorded on every swap, changed or not, so sending it through a comparison would either lose entries or need a flag. I also keep the two dictionaries built with AotCompatibleComparer. They look heavy for matching a few names, but the comparer was probably chosen for a platform constraint, and replacing it is a separate decision from removing the double visit.

For callers nothing moves. Replace and Replacements keep their signatures, and DefaultConfigurationLoader, which assigns the result of Replace back to its base configuration, gets the same document for the same inputs. Inputs that throw today because two changed nodes share a recorded key still throw, since RecordReplacement uses Add just as the two copies do.

A test should compare both the returned XML and the ordered Replacements for a document with an attribute on the root, an attribute on a nested element with children, and an attribute on a leaf. Each changed attribute should appear exactly once, and an attribute present only in the values should remain absent from the result. One case with equal values should yield no entries, and one with repeated, non-list siblings carrying attributes should confirm that the last one wins. The root case deserves the most attention, because it is the one that now rests on the explicit calls.

@@ -50,8 +50,12 @@
             XElement valuesElement = XElement.Parse(mValues.OuterXml);
 
             // The values tree must be indexed first because every lookup during the origin walk
-            // reads these dictionaries.
+            // reads these dictionaries. Both walks handle only the elements below the one they are
+            // given, so the attributes of each root are handled here.
+            ParseElementAttributes(valuesElement, GetHierarchyName(valuesElement));
             ParseElementValues(valuesElement);
+
+            ReplaceElementAttributes(originElement, GetHierarchyName(originElement));
             ReplaceElementValues(originElement);
 
             XmlReader xmlReader = originElement.CreateReader();
@@ -68,13 +72,6 @@
 
         private void ReplaceElementValues(XElement xElement)
         {
-            string key = GetHierarchyName(xElement);
-
-            if (xElement.HasAttributes && mAttributesDictionary.ContainsKey(key))
-            {
-                ReplaceElementAttributes(xElement, mAttributesDictionary[key]);
-            }
-
             foreach (XElement child in xElement.Elements())
             {
                 string childKey = GetHierarchyName(child);
@@ -87,10 +84,7 @@
                     ReplaceList(child, childKey);
                 }
 
-                if (child.HasAttributes && mAttributesDictionary.ContainsKey(childKey))
-                {
-                    ReplaceElementAttributes(child, mAttributesDictionary[childKey]);
-                }
+                ReplaceElementAttributes(child, childKey);
 
                 if (child.HasElements)
                 {
@@ -99,14 +93,9 @@
                 else if (mValuesDictionary.ContainsKey(childKey))
                 {
                     string value = mValuesDictionary[childKey];
-                    string originalValue = child.Value;
-
+
+                    RecordReplacement(childKey, child.Value, value);
                     child.Value = value;
-
-                    if (originalValue != value)
-                    {
-                        mReplacements.Add(childKey, value);
-                    }
                 }
             }
         }
@@ -116,15 +105,20 @@
             IEnumerable<XElement> replacements = mChildElementsDictionary[key];
             child.ReplaceNodes(replacements);
 
-            string hierarchyName = GetHierarchyName(child);
             // A list is recorded on every swap, changed or not, as its items' XML joined by
             // semicolons; the added items are copies, so the values tree is still intact when it
             // is read here.
-            mReplacements.Add(hierarchyName, string.Join(";", replacements.Select(e => e.ToString()).ToArray()));
-        }
-
-        private void ReplaceElementAttributes(XElement element, IEnumerable<XAttribute> replacements)
-        {
+            mReplacements.Add(key, string.Join(";", replacements.Select(e => e.ToString()).ToArray()));
+        }
+
+        private void ReplaceElementAttributes(XElement element, string key)
+        {
+            IEnumerable<XAttribute> replacements;
+            if (!element.HasAttributes || !mAttributesDictionary.TryGetValue(key, out replacements))
+            {
+                return;
+            }
+
             var originalAttributes =
                 element.Attributes().ToDictionary(a => a.Name, new AotCompatibleComparer<XName>());
 
@@ -137,21 +131,22 @@
                 // only in the values document is not added.
                 if (originalAttributes.TryGetValue(replacementAttribute.Key, out originalAttribute))
                 {
-                    string originalValue = originalAttribute.Value;
-
-                    originalAttribute.SetValue(replacementAttribute.Value.Value);
-
-                    // This check also stops the second pass over a child's attributes from adding
-                    // the same key again, which Add would reject; for attribute color on Ui under
-                    // Config, the key is Config_Ui[color].
-                    if (originalValue != originalAttribute.Value)
-                    {
-                        string hierarchyName = string.Format("{0}[{1}]", GetHierarchyName(element),
-                            replacementAttribute.Key.LocalName);
-
-                        mReplacements.Add(hierarchyName, replacementAttribute.Value.Value);
-                    }
-                }
+                    string value = replacementAttribute.Value.Value;
+
+                    // For attribute color on Ui under Config, the recorded key is Config_Ui[color].
+                    string hierarchyName = string.Format("{0}[{1}]", key, replacementAttribute.Key.LocalName);
+
+                    RecordReplacement(hierarchyName, originalAttribute.Value, value);
+                    originalAttribute.SetValue(value);
+                }
+            }
+        }
+
+        private void RecordReplacement(string key, string originalValue, string value)
+        {
+            if (originalValue != value)
+            {
+                mReplacements.Add(key, value);
             }
         }
 
@@ -173,25 +168,23 @@
             return false;
         }
 
+        private void ParseElementAttributes(XElement element, string key)
+        {
+            if (element.HasAttributes)
+            {
+                // The indexer is used because siblings outside a list may share a path, as with
+                // two B siblings next to a C; the last one's attributes are kept.
+                mAttributesDictionary[key] = element.Attributes();
+            }
+        }
+
         private void ParseElementValues(XElement xElement)
         {
-            string key = GetHierarchyName(xElement);
-
-            if (xElement.HasAttributes)
-            {
-                // The indexer is used because a child's attributes, already stored by its parent's
-                // loop, are stored here again when it is recursed into.
-                mAttributesDictionary[key] = xElement.Attributes();
-            }
-
             foreach (XElement child in xElement.Elements())
             {
                 string childKey = GetHierarchyName(child);
 
-                if (child.HasAttributes)
-                {
-                    mAttributesDictionary[childKey] = child.Attributes();
-                }
+                ParseElementAttributes(child, childKey);
 
                 if (IsContainingList(child))
                 {
